Floaties that are queued while an actor's module is hidden wait without any limit, so when the player detects the actor again, old damage and status text plays out as if it had just happened. Text queued for one actor also stays in the queue when the anchor is given a different actor.

Queued text should be dropped once it has spent too long hidden: three seconds by default, adjustable per anchor, with zero meaning no limit. It should also be dropped when the anchor changes actor. Time spent waiting while visible must never cost a floatie.

The queue exists to space floaties out, but it also works, by accident, as a store of old news. LateUpdate calls UpdateFloaties only when base.Visible is true, and that call is what takes entries out of floatieQueue. While the module is hidden nothing takes entries out of the queue at all, so whatever is in it stays there until the actor is detected again, however long that takes.

AddFloatie does not look at visibility. When a floatie arrives too soon after the latest one, it is deactivated and enqueued, hidden module or not. A volley against an actor the player cannot see therefore leaves inactive objects in the queue, and they appear one after another once the module is visible. A floatie is meant to describe something happening now, so text from an earlier moment misleads the player.

The setter of DisplayedActor has the same weakness in another form. It stores the new actor and recomputes detection, but the queue is left alone. If an anchor moves from one actor to another with text still waiting, the second actor gets the first one's text. The in-world element manager calls Init and then assigns DisplayedActor, and an anchor is probably fresh at that point, but nothing in the setter relies on that.

The simplest cure is to clear the queue whenever the module is hidden. I reject it because detection can lapse briefly, and text added a moment before the actor comes back into view is still worth showing. Refusing new text while hidden has the same flaw. What matters is how long each entry has been waiting, so each entry needs its own measure.

Plain age since queuing is the next candidate, and it is nearly right. Its trouble is a large burst on a visible actor: releases are spaced by floatieInterval, so entries late in a long queue can be old simply because the queue is doing its job. Dropping those would lose text the player is in the middle of reading. I count only time during which the module is hidden, so a visible queue always drains completely unless the anchor changes actor.

That leads to a small clock, hiddenTime, which advances by Time.deltaTime in the hidden branch of LateUpdate. On queuing, a floatie records the clock's current reading, and its hidden wait is the difference between the two. The clock stands still while the module is visible, so a floatie that is hidden twice adds up both stretches. When a hidden frame finds the queue empty, the clock goes back to zero, which keeps the float small over a long battle.

The readings have to live somewhere. Turning floatieQueue into a queue of pairs would be tidy, but the field is public and its element type may matter to other code, so it keeps its type. A second queue of floats would have to stay in lockstep with it, and one outside Enqueue would shift every later reading. A dictionary keyed by the floatie avoids that: an entry without a reading simply never expires. One shared dequeue helper removes the reading too, so release and discard cannot drift apart.

Checking only the head of the queue is enough. Entries go in oldest first and the clock never runs backwards while something is queued, so if the head has not waited too long, nothing behind it has either. The exception is an entry that other code put in without a reading: it would hold up expiry for those behind it until it is released. I accept that, because the result is only today's behaviour for those entries.

Take three floaties added in one frame on a new anchor whose actor is undetected, with frames of 0.5 seconds. The first takes the immediate path because latestFloatie is null, and the other two are queued. Under the present lines those two are still queued after a minute and appear when the actor is detected. Under the new lines both record 0, hiddenTime reaches 3 on the sixth hidden frame, and both go back to the pool. If the actor is detected after four hidden frames instead, the clock reads 2, both survive, and they are released in order as they are now.

The first floatie in that example still plays out immediately inside the hidden module, exactly as today. Changing that would mean deciding whether text should be held back for an undetected actor, which is a separate question from how long held text stays relevant. I leave the immediate path untouched.

Discarding goes through RemoveFloatie, which hands the object to the pool under the same FloatiePrefab key as a floatie that dies normally. The one difference is that a discarded floatie is inactive when it arrives. The pool probably deactivates what it receives and reactivates what it hands out, so this should be harmless, but it still has to be checked with a discarded floatie that is reused. Dropping entries during hidden frames, not at the moment of detection, also returns the objects early when an actor stays out of sight for a long stretch.

The limit is a public field, maxHiddenWait, so it can be set on the prefab or from code. Unity keeps the initializer for prefabs that have no saved value, so existing ones pick up three seconds. Three seconds is a judgement: long enough to bridge a short lapse in detection, short enough that the text still relates to what the player just saw. Zero or less turns expiry off and brings back the unlimited wait; the clock keeps running in that case, so switching the limit on later gives sensible waits for entries already queued.

For the actor change, the setter discards only when there is a previous actor and the new value differs from it. Assigning the same actor again, which is a reasonable way to force a detection refresh, must not lose text. Going from no actor to a first one keeps the queue as well, since that text never belonged to someone else. Assigning null after an actor does discard, because whatever is waiting described the actor that is leaving. The discard ignores maxHiddenWait, since a wrong owner is wrong at any age.

Tests should pin the boundary: with a limit of 3, a queued floatie survives at a hidden wait just below 3 and is gone at exactly 3. They should also show that two hidden stretches of 2 seconds add up and expire an entry, that a long visible queue with the same actor loses nothing, and that a limit of 0 keeps everything. For the setter, a different actor empties the queue and the same actor leaves it alone. The frame in which text is added already counts if the module is hidden in its LateUpdate, so a wait can run up to one frame short, and test timings should allow for that.

@@ -6,6 +6,9 @@
  * LateUpdate copies the detected flag into Visible every frame. Floaties are taken from a pool as
  * soon as they are added, but at most one becomes visible per floatieInterval. The rest wait
  * inactive in floatieQueue, and UpdateFloaties releases them only while the module is visible.
+ * While it is hidden, UpdateHiddenFloaties returns queued floaties to the pool once they have
+ * spent maxHiddenWait seconds hidden, so old text does not play when the actor is detected again.
+ * Changing to another actor discards everything still queued for the previous one.
  */
 using System.Collections.Generic;
 using ZENVORIA;
@@ -24,6 +27,12 @@
 			}
 			set
 			{
+				// Text still queued for the previous actor must not appear over the new one.
+				// Assigning the same actor again keeps the queue.
+				if (this.displayedActor != null && this.displayedActor != value)
+				{
+					this.DiscardQueuedFloaties();
+				}
 				// Assigning an actor recomputes detection at once, so the next LateUpdate shows or
 				// hides the module without waiting for a message.
 				this.displayedActor = value;
@@ -71,6 +80,10 @@
 			if (base.Visible)
 			{
 				this.UpdateFloaties();
+			}
+			else
+			{
+				this.UpdateHiddenFloaties();
 			}
 		}
 
@@ -178,6 +191,7 @@
 					{
 						item.gameObject.SetActive(false);
 						this.floatieQueue.Enqueue(item);
+						this.queuedHiddenTimes[item] = this.hiddenTime;
 						return;
 					}
 					this.lastFloatieTime = 0f;
@@ -238,6 +252,61 @@
 		}
 
 		/// <summary>
+		/// Takes the oldest floatie off the queue together with its entry in queuedHiddenTimes.
+		/// Both releasing and discarding go through here, so the two collections stay in step.
+		/// </summary>
+		private CombatHUDFloatie DequeueFloatie()
+		{
+			CombatHUDFloatie floatie = this.floatieQueue.Dequeue();
+			this.queuedHiddenTimes.Remove(floatie);
+			return floatie;
+		}
+
+		/// <summary>
+		/// Runs instead of UpdateFloaties while the module is hidden. Advances hiddenTime and
+		/// drops queued floaties that have waited too long. The queue is oldest first, so the
+		/// check stops at the first floatie that may stay.
+		/// </summary>
+		private void UpdateHiddenFloaties()
+		{
+			if (this.floatieQueue.Count == 0)
+			{
+				this.hiddenTime = 0f;
+				return;
+			}
+			this.hiddenTime += Time.deltaTime;
+			while (this.floatieQueue.Count > 0 && this.HasWaitedTooLong(this.floatieQueue.Peek()))
+			{
+				this.RemoveFloatie(this.DequeueFloatie());
+			}
+		}
+
+		/// <summary>
+		/// True once the floatie has spent maxHiddenWait seconds queued in a hidden module. Always
+		/// false when the limit is off or the floatie has no recorded time.
+		/// </summary>
+		private bool HasWaitedTooLong(CombatHUDFloatie floatie)
+		{
+			float queuedAt;
+			if (this.maxHiddenWait <= 0f || !this.queuedHiddenTimes.TryGetValue(floatie, out queuedAt))
+			{
+				return false;
+			}
+			return this.hiddenTime - queuedAt >= this.maxHiddenWait;
+		}
+
+		/// <summary>
+		/// Returns every queued floatie to the pool without showing it, however short its wait.
+		/// </summary>
+		private void DiscardQueuedFloaties()
+		{
+			while (this.floatieQueue.Count > 0)
+			{
+				this.RemoveFloatie(this.DequeueFloatie());
+			}
+		}
+
+		/// <summary>
 		/// The timer only starts counting after the first floatie has shown. At most one queued
 		/// floatie is released per call, and only once lastFloatieTime reaches floatieInterval; the
 		/// timer then resets to zero.
@@ -252,7 +321,7 @@
 			{
 				if (this.lastFloatieTime >= CombatHUDFloatieAnchor.floatieInterval)
 				{
-					CombatHUDFloatie combatHUDFloatie = this.floatieQueue.Dequeue();
+					CombatHUDFloatie combatHUDFloatie = this.DequeueFloatie();
 					combatHUDFloatie.gameObject.SetActive(true);
 					this.lastFloatieTime = 0f;
 					this.latestFloatie = combatHUDFloatie;
@@ -265,6 +334,22 @@
 		/// </summary>
 		public Queue<CombatHUDFloatie> floatieQueue = new Queue<CombatHUDFloatie>();
 
+		/// <summary>
+		/// Longest time in seconds a queued floatie may spend in a hidden module before it is
+		/// dropped. Time spent queued while visible does not count. Zero or less means no limit.
+		/// </summary>
+		public float maxHiddenWait = 3f;
+		/// <summary>
+		/// Seconds the module has been hidden with floaties queued, summed from frame deltas in
+		/// UpdateHiddenFloaties. It stands still while the module is visible and restarts from
+		/// zero when a hidden frame finds the queue empty.
+		/// </summary>
+		private float hiddenTime;
+		/// <summary>
+		/// The value of hiddenTime at the moment each queued floatie was added.
+		/// </summary>
+		private Dictionary<CombatHUDFloatie, float> queuedHiddenTimes = new Dictionary<CombatHUDFloatie, float>();
+
 		private CombatGameState Combat;
 		private CombatHUD HUD;
 		private AbstractActor displayedActor;
